A field report item always shows its report date as a short date, so a list that needs the time of day or a fixed layout cannot have it. Let whoever places the item set a date format through FormItemDateFormat, applied immediately, with today's short date kept when none is given.

OnStateUpdated writes the report date with ToShortDateString, so the current culture alone decides how it looks. Two reports dated the same day read identically in the date field, and a host that wants a sortable or longer form has no way to ask for it. The item already takes its question text from the host through a dependency property, so the date layout fits the same route.

I prefer a format string on the control to a formatted date on the view model: the layout is a choice of the list showing the item, not of the report. A boolean for showing the time would be narrower and would soon need a companion. The property defaults to null, and a null or empty value falls back to the "d" format, which is what ToShortDateString produces for the current culture. That fallback matters because passing null straight to ToString would select the general format and add a time to the text whenever a host's binding yields null.

Take a report dated 5 March 2024 at 14:30 under en-US. At present the text is "3/5/2024" whatever the host wants. With FormItemDateFormat unset or empty it stays "3/5/2024"; with "yyyy-MM-dd HH:mm" it becomes "2024-03-05 14:30". A form with no report date still gives null text, since the null-conditional call remains in front of the formatting. An invalid format string raises FormatException from ToString; I leave that alone, because a silent fallback would hide a mistake in the host's markup.

A change of format has to rerun OnStateUpdated, otherwise an item already on screen keeps its old text until the next state change. If the property is set before a view model exists, that call takes the branch for a missing view model and formats nothing. The header comment names what triggers a rerun, so it needs the new property too. A test should pin the unset, empty and custom formats, a missing date, and a format changed after the item is rendered.

@@ -4,7 +4,7 @@
  * registered as a state watcher on the view model and, when the form allows it, on the form as
  * well, with both registrations tied to the activation's disposables. OnStateUpdated copies the
  * form's title, number, date and status, plus the question text, into the named elements. It also
- * reruns whenever FormItemQuestionText changes. FormItemUrn is only stored.
+ * reruns whenever FormItemQuestionText or FormItemDateFormat changes. FormItemUrn is only stored.
  */
 using System.Reactive.Disposables;
 using DordeTor.Feature.Collaboration.FieldReports.Converters;
@@ -75,7 +75,8 @@
             // question text itself.
             questionTextBlock.Visibility = questionTextSeperator.Visibility = FormItemQuestionText.ToVisibility();
             // A form with no report date leaves the date text null.
-            createDate.Text = ViewModel.Form.ReportDate?.ToShortDateString();
+            createDate.Text = ViewModel.Form.ReportDate?.ToString(
+                string.IsNullOrEmpty(FormItemDateFormat) ? "d" : FormItemDateFormat);
             statusTextBlock.Text = EnumMemberCache.GetLocalizedString(ViewModel.Form.Status);
             statusColorRect.Fill = FieldReportStatusToBrushConverter.Convert(ViewModel.Form.Status);
         }
@@ -89,6 +90,21 @@
         {
             get { return (string) GetValue(FormItemUrnProperty); }
             set { SetValue(FormItemUrnProperty, value); }
+        }
+
+        public static readonly DependencyProperty FormItemDateFormatProperty =
+            DependencyProperty.Register(
+                "FormItemDateFormat", typeof(string), typeof(FormItem),
+                new PropertyMetadata(null, (d, e) => ((FormItem) d).OnStateUpdated()));
+
+        /// <summary>
+        /// Format string for the report date. Null or empty shows the short date of the current
+        /// culture.
+        /// </summary>
+        public string FormItemDateFormat
+        {
+            get { return (string) GetValue(FormItemDateFormatProperty); }
+            set { SetValue(FormItemDateFormatProperty, value); }
         }
 
         public static readonly DependencyProperty FormItemQuestionTextProperty =
